Reading, replacing, inserting, removing or moving a context element with a bad position gives no error from UFTCtx itself. The number goes straight to the inner array, so whatever surfaces there says nothing about the context. Such a call should fail at the UFTCtx method with an IndexOutOfRangeException naming the operation, the bad argument, its value and the current size. Valid positions must behave as before.

The position-taking methods of UFTCtx hand their numbers to the ObjectArray unchecked. put and insert verify that the element is not null, but neither looks at i or pos; remove, move and get check nothing at all. A wrong position is therefore only noticed inside arr, if it is noticed there, and that layer knows neither that it is holding a context nor which context operation was asked for. The tree view reads size() and then fetches elements by index, so an off-by-one in code of that sort is exactly the mistake that deserves a readable message.

Take a context of two elements. Today get(2) passes 2 to arr.get and the caller receives whatever that call does with it. With the check, it throws an IndexOutOfRangeException reading "UFTCtx.get: ix 2 out of range, size is 2". Likewise remove(-1), which is easy to reach if a failed search result is passed on, goes straight to arr.remove(-1) now, and will report "UFTCtx.remove: index -1 out of range, size is 2".

I could reuse ensure, since put and insert already call it, but the form used here takes only a condition, and the value and size are the whole point. I am not going to assume that it has a variant taking text. I prefer IndexOutOfRangeException because it is what a plain array access raises, so it is probably closest to what escapes from ObjectArray today. That is an inference: whether any caller catches a different type around these methods still has to be checked. One private helper that takes the operation, the argument name, the value and an exclusive limit keeps the wording identical across all five methods.

The limits are not all the same. get, put, remove and the oldpos of move must address an existing element, so their limit is size(). insert may also place an element behind the last one, so its limit is size() + 1: on two elements, pos 2 still reaches arr.insert and pos 3 is refused. For newpos I use the same wider limit. Whether the array accepts newpos equal to the size depends on how it counts the target, and refusing it here could break a call that works, so that single value stays the array's decision. In put and insert the null check remains first, so a null element combined with a bad position still fails the way it does now.

Tests should pin the boundaries: -1 and the size for get, put and remove; the size accepted and the size plus one refused for insert; and, for move, a bad oldpos and a bad newpos each named correctly in the message. An empty context is worth a case too, since get(0) must be refused with size 0 while insert at 0 must still get past the check. The message prints the size rather than a range, so it reads sensibly there as well.

@@ -60,19 +60,28 @@
 
 public virtual UFTCtx put(int i, UFTCtxElems elem) {
  ensure(elem!=null);
+ checkIndex("put", "i", i, size());
  return new UFTCtx(arr.put(i, elem));
 }
 
+/// <summary>
+/// Inserts elem at pos; pos may equal size(), which is the place behind the last element.
+/// </summary>
 public virtual UFTCtx insert(int pos, UFTCtxElems elem) {
  ensure(elem!=null);
+ checkIndex("insert", "pos", pos, size() + 1);
  return new UFTCtx(arr.insert(pos, elem));
 }
 
 public virtual UFTCtx remove(int index) {
+ checkIndex("remove", "index", index, size());
  return new UFTCtx(arr.remove(index));
 }
 
 public virtual UFTCtx move(int oldpos, int newpos) {
+ checkIndex("move", "oldpos", oldpos, size());
+ // Whether newpos may equal size() is left to the array.
+ checkIndex("move", "newpos", newpos, size() + 1);
  return new UFTCtx(arr.move(oldpos, newpos));
 }
 
@@ -89,7 +98,21 @@
  return tmp;
 }
 
+/// <summary>
+/// Throws an IndexOutOfRangeException that names the operation, the argument, its value and the
+/// current size, unless value is at least 0 and below limit.
+/// </summary>
+private void checkIndex(string op, string name, int value, int limit) {
+ if (value < 0 || value >= limit) 
+ {
+
+ throw new IndexOutOfRangeException("UFTCtx." + op + ": " + name + " " + value
+   + " out of range, size is " + size());
+ }
+}
+
 public virtual UFTCtxElems get(int ix) {
+ checkIndex("get", "ix", ix, size());
  // Casts the stored object back to UFTCtxElems; add, put and insert accept only that type.
  UFTCtxElems res = (UFTCtxElems)arr.get(ix);
  return res;
